When the extend page loads a member's permits, several outcomes leave no trace of their cause. Permits for other vehicles vanish silently, a server message containing "found" is replaced by fixed text, and an unreadable reply shows only a retry prompt. Developers running a debug build should be able to tell from the output which one happened and why. What the user sees must not change.

Loading the permits can end badly in three ways, and each discards the fact that would explain it. A permit whose `vehicleNo` finds no equal in `selectedVehicles` is simply not added to `permitList`. A server reply carrying a `msg` that contains "found" has that text swapped for a localized one. A `JsonReaderException` has its message overwritten with `AppResources.PleaseRetryAgain`. Someone looking at a short or empty list, or at a retry alert, has to attach a debugger to learn what happened.

The filter is the case I care about most, because the comparison is plain `==`. Suppose the selected vehicle is 'ABC1234' and the reply holds one permit for 'ABC1234' and one for 'ABC 1234'. Today the second is skipped without a word. With the change it is still skipped, but the output names its `permitID` and the vehicle 'ABC 1234', followed by a summary saying received 2, listed 1, selected vehicles: 'ABC1234'. I put quotes around the numbers so that stray spaces show up. The summary also separates a reply with no permits, received 0, from one where every permit was filtered out.

For the server's refusal I write the status and the message right after the message is read, before the check for "found" can replace it. In the catch block I always write the exception type and the stack trace, and I add the message only for `JsonReaderException`. That is the one case where the alert hides it; for every other exception the alert already displays `ex.Message`. If the server answers with an HTML page, the user still gets the retry text, while the output gets Newtonsoft's own message, which normally says where parsing stopped.

I use `System.Diagnostics.Debug.WriteLine` because it needs no new dependency and its calls are compiled out when DEBUG is not defined, so a release build writes nothing. Showing more detail in the alert would be the other obvious route, but that changes what users read and gives them nothing they can act on. I spell the type out in full, as the catch block does for the Json exception, which spares an import. An entry for each dropped permit could get long for a member with many vehicles, but without the individual numbers a mismatch in formatting could not be spotted.

The summary sits after the loop, so it reads final counts, and using `permitList.Count` as the listed figure relies on the list being empty when loading starts, which is probably so because the page is built fresh for each vehicle selection. A test should attach a trace listener and feed in a mixed reply, a refusal whose message contains "found", and a body that is not JSON. It should check that the expected text is written each time, and that the listed permits and the alert text are what they are today.

@@ -108,7 +108,21 @@
                         {
                             permitList.Add(new SelectableListviewItem<Permit> { Item = permit, IsSelected = false });
                         }
+                        else
+                        {
+                            // Quotes make stray spaces in a vehicle number visible.
+                            System.Diagnostics.Debug.WriteLine(
+                                "listPermitByMember: dropped permit " + permit.permitID + " for vehicle '" + permit.vehicleNo + "'");
+                        }
                     }
+
+                    // The counts tell a reply without permits apart from one that was filtered
+                    // down to nothing.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "listPermitByMember: received {0}, listed {1}, selected vehicles: {2}",
+                        items.Count,
+                        permitList.Count,
+                        string.Join(", ", selectedVehicles.Select(v => "'" + v.vehicleNo + "'"))));
 
                     ePermitListView.ItemsSource = permitList;
 
@@ -123,6 +137,10 @@
                 else
                 {
                     string errorMessage = response["msg"].ToString();
+                    // Logged as sent, before the text below can replace it.
+                    System.Diagnostics.Debug.WriteLine(
+                        "listPermitByMember: server returned status " + response["status"] + ", message '" + errorMessage + "'");
+
                     // Any server message containing "found", in any letter case, is replaced with
                     // the localized no-result text; other messages are shown as sent.
                     if (errorMessage.ToLower().Contains("found"))
@@ -137,11 +155,18 @@
             {
                 UserDialogs.Instance.HideLoading();
                 string message = ex.Message;
+                string logDetail = ex.GetType().FullName;
 
                 if (ex.GetType() == typeof(Newtonsoft.Json.JsonReaderException))
                 {
                     message = AppResources.PleaseRetryAgain;
-                }
+                    // The alert hides the parser's message in this case only, so it is kept for
+                    // the log.
+                    logDetail += ": " + ex.Message;
+                }
+
+                System.Diagnostics.Debug.WriteLine(
+                    "listPermitByMember: failed with " + logDetail + Environment.NewLine + ex.StackTrace);
 
                 await DisplayAlert(AppResources.Error, message, "OK");
             }
